Each difficulty row on the activity selection screen shows only how many attempts remain. Players cannot tell whether a 2 means one attempt used or most of them. Show the dungeon's total next to the remaining count, so daily attempts are easier to plan.

When a row is drawn, the attempts label gets lastTime joined to an empty string, so the player sees a bare number. The row's data object also carries a public maxTime field, which is the total the player is missing, but the label text ignores it. A dungeon with 2 of 3 attempts left and one with 2 of 5 left both read "2" today.

I want the label to read remaining, slash, total. Both numbers belong to UIActivitySelectData, so I put the wording there as a read-only timesText property and let the row update just assign it. Building the string inline would also work, but the total needs a condition, and the row update is a poor home for a rule about attempt counts. Leaving lastTime and maxTime as plain integer fields means any code that reads them is unaffected. The property computes its text on each read, so it always matches the current fields and needs no extra assignment in the constructor.

The case to watch is a dungeon without a usable total. If maxTime is 0 or negative, "2/0" would be nonsense, so the text falls back to the remaining count alone, exactly what the label shows now. With lastTime 2 and maxTime 3 the label changes from "2" to "2/3"; with 0 and 3 it changes from "0" to "0/3"; with 2 and 0 it stays "2". I don't clamp the remaining count to the total: if something grants extra attempts, "4/3" is still the truthful figure.

A test should pin those three pairs on timesText, since the property depends only on the two integers. The constructor probably fills maxTime from the same record as lastTime, which is worth confirming for every kind of row. The label in the prefab also has to be checked for width, because the text grows by at least two characters whenever a total exists.

@@ -48,7 +48,7 @@
     {
         UIActivitySelectData seleceData = (UIActivitySelectData)panel.getData(go);
         PanelList.Cell cell = PanelList.Get(go);
-        cell.times.text = seleceData.lastTime + string.Empty;
+        cell.times.text = seleceData.timesText;
         cell.power.text = DataBase.SelectWhere("Dungeon", 5, seleceData.dungeonid);
         // The sprite and the icon column (11, 13 or 15) are chosen by row position 0, 1 or 2, not
         // by which difficulty the row came from.
@@ -160,6 +160,23 @@
     public bool isEnd;
     public bool isLock;
     public string confirmDesc = string.Empty;
+
+    /// <summary>
+    /// Text for the attempts counter, "remaining/total", such as "2/3". Only the remaining count is
+    /// given when the dungeon has no positive total.
+    /// </summary>
+    public string timesText
+    {
+        get
+        {
+            if (maxTime > 0)
+            {
+                return lastTime + "/" + maxTime;
+            }
+            return lastTime.ToString();
+        }
+    }
+
     public UIActivitySelectData(int dungeonId,string desc)
     {
         BattleCheck battle = null;
